Sending a message can wait for ever. Once the asynchronous send has started, the worker only stops when the client reports completion or the user cancels, so a mail server that accepts the connection and then goes silent leaves the progress window open for as long as the user tolerates it. Callers should be able to set an optional limit in seconds. When it passes, the pending send is abandoned and the operation fails with a timeout error. Without a limit, sending waits as it does today. A late completion from an abandoned send must never count as the result of the next one.

The worker resets `_Finished` and `_SendError`, calls `SendAsync` and then loops while `_Finished` is false, sleeping 50 ms on each pass. Three things can end that loop: the `SendCompleted` handler setting the flag, the `TraitmentComplete` handler setting it on cancellation, or `Source.CancelCheck()` breaking off the wait. Nothing in it measures time. If the server never answers and nobody cancels, the loop has no reason to stop, and an application that sends mail without someone watching has no way to get an error back.

The obvious candidate is the `Timeout` property that `SmtpClient` already has, but it governs only the synchronous `Send` and is ignored by `SendAsync`. Switching to the synchronous call would make it count, yet the worker would then be blocked inside the client and could no longer run `CancelCheck` every 50 ms. Losing responsive cancellation to gain a limit is a bad trade, so the limit belongs in the polling loop, which already wakes often enough to check it.

I expose it as a public property, `MaxWaitSeconds`, with zero meaning no limit and zero as the default. That keeps existing callers on exactly the wait they have now, because the new condition starts with `MaxWait > 0`. A negative value has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException` instead of silently treating it as unlimited. The worker copies the value once at the start, so changing the property during a send only affects the next one. I measure with a `Stopwatch`, not with clock times, since a system clock adjustment during a send should not shorten or stretch the wait. It starts before `SendAsync`, so whatever that call does before returning counts too.

When the limit is reached, the worker calls `SendAsyncCancel` and throws `TimeoutException` with a French message, like the other texts shown to the user. Throwing from the worker is how a send failure already leaves this method, so the timeout most likely arrives at the `Finish` subscribers by the same route; how `Traitment` passes the exception on still has to be checked. I abort right where the limit is detected, because a completion handler that looked only at the exception type could not tell my timeout from one raised by something else.

Aborting creates a second problem. The client still raises `SendCompleted` for the send it gave up, and it may do so a little later. Today the handler stores `e.Error` and sets `_Finished` for any completion. If the caller retries quickly on the same object, the late event could land after the reset, and the new loop would end at once with a null error, reporting success for a message still on its way. So each send gets its own token, passed as the user state in place of the present null, and the handler ignores a completion whose `UserState` is not the current token. The token is replaced before the flag and error are reset, so a late event arriving between those steps is already refused.

Take a silent server and a limit of 30. Under the present lines the loop keeps turning at 30 seconds, at 300, and until someone cancels. Under the new lines the first pass on which the elapsed time is at least 30 seconds, normally within about 50 ms of that mark, aborts the send and throws, with "30 s" in the message. With the same limit and a server that completes after 2 seconds, the flag ends the loop long before the check matters, and the result is the same as today.

One narrow overlap remains: a send may complete just after the loop has tested the flag and just before the limit check fires. The message may then be delivered although a timeout is reported. The window is tiny, and any limit on a remote operation carries that ambiguity, so I accept it. `CancelCheck` stays ahead of the limit check, so a user who cancels near the deadline still gets a cancellation.

Tests should pin down four things: a local listener that accepts and stays silent produces a `TimeoutException` with a limit of 1; a limit of zero keeps waiting well past that; a negative value is refused; and a completion carrying an old token changes neither the flag nor the error of the current send.

@@ -2,7 +2,8 @@
  * Sends one MailMessage through an SmtpClient while a Traitment runs the work on a window. Send
  * sets the sender address, wires the handlers and starts the Traitment with the message as
  * ContextData. The worker starts an asynchronous send and waits until the client's completion
- * event sets a flag, and the outcome goes out through Finish.
+ * event sets a flag or the optional limit in MaxWaitSeconds has passed, and the outcome goes out
+ * through Finish.
  */
 using System;
 using System.Net.Mail;
@@ -20,6 +21,22 @@
 
         private bool _Finished = false;
         private Exception _SendError = null;
+        // Identifies the current send, so that a late completion of an abandoned one is ignored.
+        private object _SendToken = null;
+        private int _MaxWaitSeconds = 0;
+
+        // Longest time, in seconds, that a send may take before it is given up with a
+        // TimeoutException. Zero, the default, sets no limit. A new value applies from the next
+        // send on.
+        public int MaxWaitSeconds
+        {
+            get { return _MaxWaitSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _MaxWaitSeconds = value;
+            }
+        }
 
         public SendInternetMail(string Host, string Email)
         {
@@ -48,6 +65,9 @@
 
         private void _Client_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // An abandoned send still reports its completion, possibly after the next send has
+            // started. Only the current send may end the wait.
+            if (e.UserState != _SendToken) return;
             // The error is stored before the flag is set, so the polling loop can read it once it
             // stops waiting.
             _SendError = e.Error;
@@ -70,16 +90,25 @@
         {
             Stats.ChangeToStep(0, 3);
             Stats.CurrentNbMade++;
-            // Flag and error are reset before sending so that results from an earlier send are not
-            // read.
+            // The token is replaced first, then flag and error are reset, so that results from an
+            // earlier send are not read.
+            _SendToken = new object();
             _Finished = false;
             _SendError = null;
-            _Client.SendAsync((MailMessage)Source.ContextData, null);
+            int MaxWait = _MaxWaitSeconds;
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            _Client.SendAsync((MailMessage)Source.ContextData, _SendToken);
             // The loop checks every 50 ms, and CancelCheck runs on each pass so the Traitment can
-            // break off the wait.
+            // break off the wait. SmtpClient.Timeout does not apply to SendAsync, so the limit is
+            // checked here as well.
             while (!_Finished)
             {
                 Source.CancelCheck();
+                if (MaxWait > 0 && Watch.Elapsed.TotalSeconds >= MaxWait)
+                {
+                    _Client.SendAsyncCancel();
+                    throw new TimeoutException("Le courrier n'a pas pu être envoyé dans le délai prévu (" + MaxWait + " s).");
+                }
                 System.Threading.Thread.Sleep(50);
             }
             // A send failure is rethrown inside the Traitment instead of being dropped.
